The start-up code in SomeGamePanel spells out the same few steps for every coloured test square and every column. Thirteen squares repeat the instantiate-and-tint lines, three of them repeat the enlarging line too, and four columns repeat create, fill and name. The panel's actual contents are hard to read, and any tweak must be made in many spots. Make each square and column read as one short statement, with the same prefabs, colours, sizes, order and object names as today. The stats column may take its name after being filled, as the other three already do.

Start builds the panel by hand, and most of its length is repetition. A coloured square takes three statements: instantiate the ColourTestSquare prefab, fetch the child UISprite and set its colour, then add the object to the widgets list. That happens thirteen times: three squares for the commander column, three for the army column, four for the troop column and three for the stats column. The only thing that varies between most of them is the colour.

The red, green and blue squares of the army column carry one more step. Each fetches the child sprite again and sets its localScale to a Vector3 of 100, 100, 1. The remark that only the child sprite is scaled, and not the root transform, sits beside the red square alone, so someone changing the green or blue one has no hint that the choice is deliberate.

The columns have the same problem at a larger grain. Each instantiates DigitWidgetColumn, takes its DigitWidgetContainer, passes the widgets list to AddWidgetsInOrder and sets a name. The note that AddWidgetsInOrder copies its entries, which is what makes it safe to clear and refill widgets, appears only at the commander column, although all the columns share that list.

The repetition has also left misleading traces. The local called yellowSquare is tinted Color.black. The locals lol and sq3 are reassigned again and again just to hold an object for two lines. None of these names tells a reader anything, and one says something false. If the colour sits in the call itself, the locals are not needed and the mismatch disappears with them, while the square stays black as it is now.

I want three small private helpers. CreateColourSquare takes a Color and returns the tinted GameObject. CreateLargeColourSquare builds on it and applies the 100 by 100 scale to the child sprite. CreateColumn takes a name and the widget list and returns the filled DigitWidgetContainer. They can all be static, because they use only their arguments and the static Utilities call, and that makes it plain that they do not touch the panel's fields.

I considered one square helper with an optional scale argument. The squares that are not enlarged never set localScale at all, so a default would have to mean either leaving the prefab's own scale alone or guessing what that scale is. Two methods avoid the question: the plain one never writes the scale, and the large one writes exactly the value used today. Only one enlarged size exists, so a size parameter would be generality without a user.

Another option is to drive everything from a table of colours and loop over it. That fits the stats column, which is nothing but squares, but the commander and troop columns mix squares with dividers and other widgets, and their order matters. A table would need special entries for those. Keeping a plain sequence of Add calls lets the code read top to bottom in the order the widgets are handed to the column.

I also thought about letting the column helper append to colWidgets and clear widgets itself. That would save a few more lines, but it would hide two side effects behind a method whose name speaks of creating something. Leaving colWidgets.Add and widgets.Clear in Start keeps the sharing of the list in view, and the comment about copying moves into CreateColumn, where it covers every column rather than the first. The divider set-up stays out too, since its widths and spans differ and it is not part of the square or column repetition.

For a concrete case, take the cyan square at the top of the troop column. Today lol receives a new ColourTestSquare, its child sprite's colour becomes Color.cyan, and lol goes into widgets. With the helper, CreateColourSquare(Color.cyan) performs the same instantiation and the same tint, and its return value goes straight into widgets. The list gains one cyan object at the same position, and its scale is left untouched in both versions.

The green square of the army column shows the other path. At present _greenSquare is instantiated, tinted Color.green, and its child sprite gets a localScale of (100, 100, 1). CreateLargeColourSquare(Color.green) tints first and scales second, on the same child sprite, and returns the root object, which is stored in _greenSquare and then added. I keep the three fields assigned, because dropping them would be a separate decision from removing the repetition.

There is one ordering detail I cannot keep for everyone with a single column helper. The commander, army and troop columns are filled and then named, while the stats column is named "statsCol" first and filled afterwards. I choose fill-then-name, since three of the four already work that way. The stats column therefore still carries its instantiated name while AddWidgetsInOrder runs, and ends up as "statsCol" just the same. It would matter only if that method reads the container's name, which is improbable but still has to be checked.

The object names themselves need care. The troop column's field is _troopCol, yet its object is called "troopsCol", with an extra s. It is tempting to tidy that while passing names as arguments, but something may look the object up by name, so I pass each string exactly as it stands: "commanderCol", "armyCol", "troopsCol" and "statsCol".

Failure behaviour stays the same in kind. If a prefab lacks a UISprite child, the tint line throws a null reference today, and it will throw the same exception from inside the helper. I add no guard, because a test panel with a broken prefab ought to fail loudly, and a silent skip would be a new behaviour nobody asked for. The parameter of the column helper is called columnName so that it does not read like the name property every MonoBehaviour already has.

A play-mode check should pin down what Start produces: the four column names, the number of squares and their colours in order for each column, and a child sprite scale of (100, 100, 1) on the army column's squares only. It should also confirm that each column still holds its widgets once the shared list has been cleared, as the copying comment promises. Those assertions should hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -34,13 +34,8 @@
 		var colWidgets = new List<GameObject>();
 		var widgets = new List<GameObject>();
 
-        var textSquare = Utilities.InstantiatePrefab("ColourTestSquare");
-        textSquare.GetComponentInChildren<UISprite>().color = Color.black;
-        widgets.Add(textSquare);
-
-        textSquare = Utilities.InstantiatePrefab("ColourTestSquare");
-        textSquare.GetComponentInChildren<UISprite>().color = Color.red;
-        widgets.Add(textSquare);
+        widgets.Add(CreateColourSquare(Color.black));
+        widgets.Add(CreateColourSquare(Color.red));
 
         var lbl = Utilities.InstantiatePrefab("PaddingWidget").GetComponent<PaddingWidget>();
         // A 1 by 60 spacer adds a 60-pixel vertical gap in the column.
@@ -59,42 +54,24 @@
 		div.SizePixelSize(100, 2, false, 200, Divider.FivePointPivot.Center);
 		widgets.Add(div.gameObject);
 
-		var yellowSquare = Utilities.InstantiatePrefab("ColourTestSquare");
-        yellowSquare.GetComponentInChildren<UISprite>().color = Color.black;
-		widgets.Add(yellowSquare);
+		widgets.Add(CreateColourSquare(Color.black));
 
-		_commanderCol = Utilities.InstantiatePrefab("DigitWidgetColumn").GetComponent<DigitWidgetContainer>();
-
-		// AddWidgetsInOrder copies the entries into its own list, so clearing widgets afterwards
-		// does not empty the column.
-		_commanderCol.AddWidgetsInOrder(widgets);
-        _commanderCol.name = "commanderCol";
+		_commanderCol = CreateColumn("commanderCol", widgets);
 
 		colWidgets.Add(_commanderCol.gameObject);
 
 		widgets.Clear();
 
-        _redSquare = Utilities.InstantiatePrefab("ColourTestSquare");
-        _redSquare.GetComponentInChildren<UISprite>().color = Color.red;
-        // Only the child sprite is scaled, not the square's root transform.
-        _redSquare.GetComponentInChildren<UISprite>().gameObject.transform.localScale = new Vector3(100, 100, 1);
+		_redSquare = CreateLargeColourSquare(Color.red);
+		widgets.Add(_redSquare);
 
-		widgets.Add(_redSquare);
-		
-		_greenSquare = Utilities.InstantiatePrefab("ColourTestSquare");
-        _greenSquare.GetComponentInChildren<UISprite>().color = Color.green;
-        _greenSquare.GetComponentInChildren<UISprite>().gameObject.transform.localScale = new Vector3(100, 100, 1);
+		_greenSquare = CreateLargeColourSquare(Color.green);
 		widgets.Add(_greenSquare);
 
-		_blueSquare = Utilities.InstantiatePrefab("ColourTestSquare");
-        _blueSquare.GetComponentInChildren<UISprite>().color = Color.blue;
-        _blueSquare.GetComponentInChildren<UISprite>().gameObject.transform.localScale = new Vector3(100, 100, 1);
+		_blueSquare = CreateLargeColourSquare(Color.blue);
 		widgets.Add(_blueSquare);
 
-		_armyCol = Utilities.InstantiatePrefab("DigitWidgetColumn").GetComponent<DigitWidgetContainer>();
-		
-		_armyCol.AddWidgetsInOrder(widgets);
-        _armyCol.name = "armyCol";
+		_armyCol = CreateColumn("armyCol", widgets);
 		
 		colWidgets.Add(_armyCol.gameObject);
 		
@@ -102,53 +79,31 @@
 
 		// The cyan, yellow, magenta and black squares, plus two dividers, fill the column that
 		// SetMode hides in ShowingCommander.
-		var lol = Utilities.InstantiatePrefab("ColourTestSquare");
-        lol.GetComponentInChildren<UISprite>().color = Color.cyan;
-		widgets.Add(lol);
-
-		lol = Utilities.InstantiatePrefab("ColourTestSquare");
-        lol.GetComponentInChildren<UISprite>().color = Color.yellow;
-		widgets.Add(lol);
+		widgets.Add(CreateColourSquare(Color.cyan));
+		widgets.Add(CreateColourSquare(Color.yellow));
 
 		var div2 = Utilities.InstantiatePrefab("DividerWidget").GetComponent<Divider>();
 		// A 150-wide divider centred within 300 lands at x 75.
 		div2.SizePixelSize(150, 2, false, 300, Divider.FivePointPivot.Center);
 		widgets.Add(div2.gameObject);
 
-		lol = Utilities.InstantiatePrefab("ColourTestSquare");
-        lol.GetComponentInChildren<UISprite>().color = Color.magenta;
-		widgets.Add(lol);
-
-		lol = Utilities.InstantiatePrefab("ColourTestSquare");
-        lol.GetComponentInChildren<UISprite>().color = Color.black;
-		widgets.Add(lol);
+		widgets.Add(CreateColourSquare(Color.magenta));
+		widgets.Add(CreateColourSquare(Color.black));
 
 		var div3 = Utilities.InstantiatePrefab("DividerWidget").GetComponent<Divider>();
 		div3.SizePixelSize(150, 2, false, 300, Divider.FivePointPivot.Center);
         widgets.Add(div3.gameObject);
 
-        _troopCol = Utilities.InstantiatePrefab("DigitWidgetColumn").GetComponent<DigitWidgetContainer>();
-		_troopCol.AddWidgetsInOrder(widgets);
-        _troopCol.name = "troopsCol";
+		_troopCol = CreateColumn("troopsCol", widgets);
 		colWidgets.Add(_troopCol.gameObject);
 
 		widgets.Clear();
 		
-		var sq3 = Utilities.InstantiatePrefab("ColourTestSquare");
-        sq3.GetComponentInChildren<UISprite>().color = Color.black;
-		widgets.Add(sq3);
-		
-		sq3 = Utilities.InstantiatePrefab("ColourTestSquare");
-        sq3.GetComponentInChildren<UISprite>().color = Color.gray;
-		widgets.Add(sq3);
-		
-		sq3 = Utilities.InstantiatePrefab("ColourTestSquare");
-        sq3.GetComponentInChildren<UISprite>().color = Color.white;
-		widgets.Add(sq3);
-		
-		_statsCol = Utilities.InstantiatePrefab("DigitWidgetColumn").GetComponent<DigitWidgetContainer>();
-        _statsCol.name = "statsCol";
-        _statsCol.AddWidgetsInOrder(widgets);
+		widgets.Add(CreateColourSquare(Color.black));
+		widgets.Add(CreateColourSquare(Color.gray));
+		widgets.Add(CreateColourSquare(Color.white));
+
+		_statsCol = CreateColumn("statsCol", widgets);
 		colWidgets.Add(_statsCol.gameObject);
 
 		// Adding the columns to the row reparents them and lays them out side by side, or stacked,
@@ -158,6 +113,40 @@
         // The first call runs at once with the default ShowingCommander mode, so the first visible
         // change is to ShowingTroop.
         InvokeRepeating("ToggleMode", 0, 3);
+	}
+
+	/// <summary>
+	/// Instantiates a test square and tints its child sprite. The prefab's own scale is kept.
+	/// </summary>
+	private static GameObject CreateColourSquare(Color colour)
+	{
+		var square = Utilities.InstantiatePrefab("ColourTestSquare");
+		square.GetComponentInChildren<UISprite>().color = colour;
+		return square;
+	}
+
+	/// <summary>
+	/// Creates a tinted test square whose sprite is scaled to 100 by 100.
+	/// </summary>
+	private static GameObject CreateLargeColourSquare(Color colour)
+	{
+		var square = CreateColourSquare(colour);
+		// Only the child sprite is scaled, not the square's root transform.
+		square.GetComponentInChildren<UISprite>().gameObject.transform.localScale = new Vector3(100, 100, 1);
+		return square;
+	}
+
+	/// <summary>
+	/// Instantiates a column, fills it with the widgets in order and names its object.
+	/// </summary>
+	private static DigitWidgetContainer CreateColumn(string columnName, List<GameObject> widgets)
+	{
+		var column = Utilities.InstantiatePrefab("DigitWidgetColumn").GetComponent<DigitWidgetContainer>();
+		// AddWidgetsInOrder copies the entries into its own list, so the caller can clear widgets
+		// afterwards without emptying the column.
+		column.AddWidgetsInOrder(widgets);
+		column.name = columnName;
+		return column;
 	}
 
 	/// <summary>
